The promo code dialog can only be confirmed by tapping its OK button. Pressing Done or Enter on the keyboard does nothing, even though that is what most people do after typing a code. They then have to close the keyboard or reach for the button.

Confirming from the keyboard should behave exactly like tapping OK: close the dialog and hand the typed code to whoever listens. The field should stay a single line with a Done key. A code must still reach the listeners only once, even if OK and the keyboard action both fire.

Right now the dialog wires two click handlers in OnCreateView, btnOk_Click and btnCancel_Click, and nothing else. btnOk_Click calls Dismiss and then raises OnOk with eValue.Text, or an empty string if the text is null. The EditText is set up with a hint and the current value, but it has no editor action handler. Pressing the keyboard's action key therefore never reaches OnOk. What the key does depends on the layout, which probably leaves the field with the default IME options. At best the keyboard closes or the focus moves, and the dialog stays open with the code untouched.

That is awkward for something this small. The dialog is one field and two buttons. The natural flow is to type the code and confirm from the keyboard, and that flow is missing. Both callers already react to OnOk: the basket trims the text and calls UpdatePromoCode, and the checkout form handles the value too. So any new way of confirming has to raise the same event with the same argument, and nothing else about the contract should move.

I want the OK logic in one place. I will move the body of btnOk_Click into a private Submit method, and btnOk_Click will only call it. A new handler, eValue_EditorAction, calls Submit when the action is Done, or when the event is a hardware Enter key going down. It marks the event handled in that case and leaves it unhandled otherwise, so other actions keep their default behaviour. One alternative is to call btnOk.PerformClick from the editor handler. That would need the button kept as a field, and it hides the real intent. Calling a shared method is plainer and keeps the order of Dismiss first and then OnOk exactly as it is today.

On a soft keyboard, the Done key arrives with ActionId equal to ImeAction.Done. A hardware keyboard's Enter usually arrives with no meaningful action id and a KeyEvent attached, once for the down action and once for the up. If I accepted both, one press would submit twice. So I count only KeyEventActions.Down. I also check that e.Event is not null first, because the soft keyboard's Done carries no event at all.

For the Done key to show up, the field has to ask for it. I set ImeOptions to ImeAction.Done and call SetSingleLine(true) in OnCreateView, right after the text is filled. A multi-line field would take Enter as a newline, and many keyboards would show a return key instead of Done. A promo code never needs a line break, so a single line costs nothing. These calls override whatever the layout says about these two properties, which is intended.

There is a real double-submit risk that the button alone mostly avoided. Dismiss does not remove the dialog synchronously. A quick tap on OK followed by the Done key, or the reverse, could raise OnOk twice. The basket would then call UpdatePromoCode twice with the same value, and that probably means a second request. I add a private bool submitted field. Submit returns at once if it is already set, and sets it before dismissing. The field is reset to false in OnCreateView, next to the handler wiring. If the same instance is ever shown again, its fresh view then starts in a clean state. The callers create a new dialog each time, so this is only a safety margin.

The handler wiring keeps the existing pattern of removing the handler before adding it. The EditorAction subscription follows the same shape, so a second OnCreateView on the same view still leaves exactly one handler. The comment above that block talks about one handler per button, so I reword it to cover the field as well.

ImeAction lives in Android.Views.InputMethods, which the file does not import yet, so a using line is needed. Keycode and KeyEventActions come from Android.Views, which is already imported. TextView.EditorActionEventArgs is reachable through Android.Widget. The header comment and the class summary both describe OK as the only way to confirm. I extend them to mention the keyboard, so they stay true.

Two examples. Suppose a user opens the dialog with the code "SALE10", types "SALE20" and presses Done. Today the dialog stays open, OnOk is never raised, and the basket still holds "SALE10". With the new lines, the Done action reaches eValue_EditorAction, which calls Submit. That dismisses the dialog and raises OnOk with "SALE20", and the basket calls UpdatePromoCode("SALE20"). In the second example the user clears the field and presses Enter on a hardware keyboard. The down event submits an empty string, exactly what OK would send, which removes the code. The matching up event then finds submitted already true, or a dismissed dialog, and does nothing more.

Some things stay as they are. The cancel button only dismisses. A null cancel caption still hides it. The OK caption, the hint and the window setup in OnActivityCreated and OnStart are not touched. OnOk keeps its delegate type and its argument, so both callers compile and behave as before when they use the button.

A test should check four things. Firing the editor action with ImeAction.Done raises OnOk once with the field's text. An Enter key-down raises it once, and the following key-up does not raise it again. An unrelated action, such as Next, leaves the event unhandled and the dialog open. Tapping OK and then firing Done before the dismissal finishes raises OnOk only once. The empty-field case should also be covered, so it is clear the keyboard path still sends an empty string, not null.

@@ -2,12 +2,13 @@
  * Shows a promo code input dialog that is centered, has no title bar and has a transparent
  * background. The caller builds it with a title, the current code and a cancel caption, subscribes
  * to OnOk and shows it. OnCreateView fills the field and wires the buttons. OnActivityCreated sets
- * up the window before the base call, and OnStart widens the window to the screen. OK closes the
- * dialog and then passes on the field's text.
+ * up the window before the base call, and OnStart widens the window to the screen. OK, or the
+ * Done / Enter key on the keyboard, closes the dialog and then passes on the field's text once.
  */
 using System;
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -15,8 +16,9 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Dialog fragment with one field for a promo code. OK hands the typed text (an empty text
-    /// removes the code) to OnOk; the cancel button only closes the dialog.
+    /// Dialog fragment with one field for a promo code. OK, or confirming from the keyboard, hands
+    /// the typed text (an empty text removes the code) to OnOk; the cancel button only closes the
+    /// dialog.
     /// </summary>
     public class PopupPromoCodeDialog : DialogFragment
     {
@@ -24,6 +26,7 @@
         private readonly string value;
         private readonly string cancelText;
         private EditText eValue;
+        private bool submitted;
 
         public PopupPromoCodeDialog(string title, string value, string cancelText)
         {
@@ -52,22 +55,57 @@
             lblTitle.SetVisible(UtilShared.IsNotNull(title));
             eValue.Hint = AppLocalization.BasketForm.EditHint;
             eValue.Text = value ?? string.Empty;
+            // One line only, with the keyboard's action key shown as Done, so confirming from the
+            // keyboard submits the code the same way OK does.
+            eValue.SetSingleLine(true);
+            eValue.ImeOptions = ImeAction.Done;
             btnOk.Text = "OK";
             btnCancel.Text = cancelText;
             btnCancel.SetVisible(UtilShared.IsNotNull(cancelText));
 
-            // Removing each handler before adding it keeps at most one handler per button if this
-            // runs again on the same view.
+            // Removing each handler before adding it keeps at most one handler per button and field
+            // if this runs again on the same view.
             btnOk.Click -= btnOk_Click;
             btnOk.Click += btnOk_Click;
             btnCancel.Click -= btnCancel_Click;
             btnCancel.Click += btnCancel_Click;
+            eValue.EditorAction -= eValue_EditorAction;
+            eValue.EditorAction += eValue_EditorAction;
+            submitted = false;
 
             return ret;
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            Submit();
+        }
+
+        void eValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            // A hardware Enter key reports no action id, only the key event; it comes as a down
+            // and an up event, so only the down one counts.
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isDone || isEnter)
+            {
+                Submit();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        void Submit()
+        {
+            // OK and the keyboard action can both fire before the dialog is gone; subscribers get
+            // the code only once.
+            if (submitted)
+                return;
+            submitted = true;
+
             this.Dismiss();
             // The fragment keeps eValue, so its text is still readable after Dismiss; the null
             // check means subscribers always get a string.
